The address picker's validity flag, its status icon and the error line under the field can disagree. If Validate has shown an error, giving the picker a valid address through SetAddress, or having one accepted when the field loses focus, leaves the old message visible. Validate can even return true while that error is still shown. Clearing the field marks the address invalid but keeps the previous address and coordinates stored. A later text change can then show the "checked" icon while the flag still says invalid. Whenever the picker changes its verdict, the flag, icon and error should all reflect it.

The picker tracks validity in three places: the IsValidAddress flag, the status icon in img, and the error on the TextInputLayout til. Each code path updates a different subset of them. The item-click handler sets the flag and turns the error off but does not touch the icon. The text-change handler sets the icon and sometimes the flag, and never touches the error. setupTextArea sets the icon and the flag, and also never touches the error. Validate turns the error on when the flag is false and does nothing when it is true. Because nobody owns all three together, they drift apart.

The error drift is the most visible problem. Validate enables the error and writes msg_empty_address or msg_unknown_address into til. The only statement that switches it off again is in the item-click handler. SetAddress stores the address, sets IsValidAddress to true and calls setupTextArea, and neither of those turns the error off. Focus loss goes through setupTextArea as well, so an address accepted there also keeps the stale message. Take a concrete run: Validate is called on an empty field, so the empty-address message appears. Then SetAddress("Main St 1", loc) is called. Today the flag is true, the icon shows address_checked, and the message about an empty address still sits under a field that reads "Main St 1". A following Validate returns true and leaves the message up. The address dialog does exactly this kind of sequence: it validates pickup and drop, fills them with SetAddress, and validates again.

The second drift is in the text-change handler when the field becomes empty. The file header says every text change wipes the stored address when the text differs from it, and an empty text certainly differs. Yet the empty branch only sets IsValidAddress to false and hides the icon. ReadableAddress and Position keep the old values. The matching branch has the opposite gap. When the text equals ReadableAddress it sets address_checked but leaves the flag as it was. Suppose "Main St 1" is picked, the field is cleared, and "Main St 1" is pasted back in one go. Today the clear keeps ReadableAddress at "Main St 1" and sets the flag to false. The paste then matches, so the icon turns to checked while the flag stays false. Validate would now print the unknown-address message under a field whose icon says the address is good.

I want a single place that applies a verdict. The fix is a private method that takes the verdict and sets IsValidAddress, picks address_checked or address_not_checked, and shows the icon, or hides it when the text is empty. When the verdict is valid it also turns the error off. It deliberately does not turn the error on when the verdict is invalid. Showing a message is Validate's job, and the class is built so that messages only appear when a caller asks for validation. The icon alone reports an unchecked address while the user is typing. An error already shown stays up while the address is still invalid and disappears as soon as the address becomes valid.

A second small private method resets ReadableAddress to "" and Position to (-1, -1). The text-change handler needs that in two branches, and SetAddress needs it in its empty-address branch, so the reset is written once.

I considered clearing the error inside Validate only, since that is where it is turned on. That leaves the message visible between a successful SetAddress and the next Validate call, and the user would see it the whole time. I also considered making setupTextArea the only authority and calling it from the text-change handler. That would pull the case-insensitive comparison into every keystroke and change which texts keep the stored address. The text-change check is intentionally exact, and I keep it that way. Routing every path through one verdict-applying method keeps each path's own comparison and only makes the consequences uniform.

With that method in place, the text-change handler has three cases. An empty text wipes the stored address and applies invalid. A text equal to ReadableAddress under the existing case-sensitive Equals applies valid. Any other text wipes the stored address and applies invalid, as it does today. The comment explaining the case-sensitive comparison and the "Main St 1" example stays true: typing one more character still wipes the address and sets (-1, -1). The comment on the empty branch has to change, because the cleared field now really drops its stored address and position.

setupTextArea keeps its case-insensitive comparison against ReadableAddress and simply passes the result on. An empty text gives invalid, and anything else gives the result of ReadableAddress.Equals(autocomplete.Text, StringComparison.CurrentCultureIgnoreCase). So a focus loss that accepts the address now also removes an earlier error. SetAddress already ends with setupTextArea, so it inherits the error clearing without further changes. Its empty branch uses the new reset, and its documentation has to mention that a valid address removes an earlier Validate message.

The item-click handler replaces its pair of statements, flag true and error off, with a call that applies valid. That keeps its existing effect on the flag and the error and also sets the checked icon at once. Today the icon stays at address_not_checked, set by the text change the adapter caused just before the click, until the focus change reruns setupTextArea. The later ClearFocus still reruns setupTextArea, so whatever that check decides today it still decides.

Validate keeps its contract of returning the flag without rechecking the text. On success it now also turns the error off. IsValidAddress has a public setter, so a caller can set it to true directly, and a successful Validate must not leave a message under the field in that case. The failure branch, with its two messages and ErrorEnabled set to true, stays exactly as it is.

Now the cases from above under the new behaviour. Validate on an empty field shows the empty-address message. SetAddress("Main St 1", loc) then runs setupTextArea, which applies valid. The flag is true, the icon is address_checked, ErrorEnabled is false, and the next Validate returns true with nothing under the field. In the clear-and-paste case, the clear sets ReadableAddress to "" and Position to (-1, -1). The pasted "Main St 1" then differs from "", so the stored address stays wiped, the icon is address_not_checked and the flag is false. Icon and flag agree, and a real pick is needed to make the address valid again. If "Main St 1" is pasted over itself while stored, the text matches, valid is applied, and the result is the same as today.

A caller will notice two things. Errors vanish as soon as the address is valid, by any route. A cleared picker reports ReadableAddress "" and Position (-1, -1) instead of the last picked values. The callers I know read ReadableAddress and Position after checking IsValidAddress or calling Validate, so they get the same values as before. A caller that probably reads the drop address without checking the flag would now get an empty address rather than a stale one after the user clears the field, which is the intended meaning of a cleared field.

Tests should pin down the following. After a failed Validate, SetAddress with a non-empty address leaves ErrorEnabled false. A focus loss that accepts the text does the same. Clearing the field yields IsValidAddress false, ReadableAddress "" and Position (-1, -1), with the icon gone. A text equal to the stored address sets both the checked icon and the flag. Validate on a true flag returns true with the error disabled. Validate on a false flag still chooses the empty or unknown message depending on whether the text is empty.

@@ -1,10 +1,10 @@
 /*
  * A compound view that wraps an address autocomplete field in a floating-label layout able to show
- * an error. Picking a suggestion stores the formatted address and coordinates and clears the
- * error. Every text change compares the text with the stored address and wipes it when they
- * differ. Losing focus or calling SetAddress reruns a case-insensitive check that sets the status
- * icon. Validate then reports IsValidAddress and, when it is false, shows a message under the
- * field.
+ * an error. Picking a suggestion stores the formatted address and coordinates. Every text change
+ * compares the text with the stored address and wipes it when they differ, clearing the field
+ * included. Losing focus or calling SetAddress reruns a case-insensitive check. Each verdict sets
+ * the flag and the status icon together and, when the address is valid, clears the error.
+ * Validate then reports IsValidAddress and, when it is false, shows a message under the field.
  */
 using Android.App;
 using Android.Content;
@@ -113,10 +113,9 @@
 				Android.Locations.Address l_selectedAddress = ((AddressAutoCompleteAdapter)autocomplete.Adapter).GetItem(e.Position);
 				ReadableAddress = MainModule.CreateFormattedAddressFromAddress(l_selectedAddress);
 				Position = new LatLng(l_selectedAddress.Latitude, l_selectedAddress.Longitude);
-				IsValidAddress = true;
-				// Turning the error off after a valid pick removes an earlier Validate message
-				// without another Validate call.
-				til.ErrorEnabled = false;
+				// Applying a valid verdict turns the error off, so a valid pick removes an earlier
+				// Validate message without another Validate call, and shows the checked icon.
+				applyValidity(true);
 				autocomplete.ClearFocus();
 				InputMethodManager l_inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 				l_inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
@@ -124,31 +123,27 @@
 			//Text change listener to reset flag on empty
 			autocomplete.AfterTextChanged += (sender, e) =>
 			{
-				ViewStates l_viewState;
-				if (autocomplete.Text.Length != 0)
-				{
-					l_viewState = ViewStates.Visible;
-					// This check is exact and case-sensitive, unlike setupTextArea. Example: with
-					// "Main St 1" stored, typing one more character wipes the stored address and
-					// sets Position to (-1, -1), so editing back to the same text no longer
-					// matches.
-					if (!autocomplete.Text.Equals(ReadableAddress))
-					{
-						//Not the same as current one, reset
-						IsValidAddress = false;
-						Position = new LatLng(-1, -1);
-						ReadableAddress = "";
-						img.SetBackgroundResource(Resource.Drawable.address_not_checked);
-					}
-					else img.SetBackgroundResource(Resource.Drawable.address_checked);
+				if (autocomplete.Text.Length == 0)
+				{
+					// A cleared field holds no address, as setupTextArea also decides, so the
+					// stored address and position are wiped with it.
+					clearStoredAddress();
+					applyValidity(false);
+				}
+				// This check is exact and case-sensitive, unlike setupTextArea. Example: with
+				// "Main St 1" stored, typing one more character wipes the stored address and
+				// sets Position to (-1, -1), so editing back to the same text no longer
+				// matches.
+				else if (autocomplete.Text.Equals(ReadableAddress))
+				{
+					applyValidity(true);
 				}
 				else
 				{
-					// A cleared field holds no address, as setupTextArea also decides.
-					l_viewState = ViewStates.Gone;
-					IsValidAddress = false;
-				}
-				img.Visibility = l_viewState;
+					//Not the same as current one, reset
+					clearStoredAddress();
+					applyValidity(false);
+				}
 			};
 		}
 
@@ -165,7 +160,8 @@
 		/// The text is assigned first, which runs the text-change handler against the old stored
 		/// address. The stored fields are overwritten afterwards, so the end state depends only on
 		/// the arguments. An empty or null address gives IsValidAddress false and position (-1,
-		/// -1).
+		/// -1). A non-empty address is valid and also removes an error left by an earlier
+		/// Validate call.
 		/// </summary>
 		public void SetAddress(string p_address, LatLng p_location)
 		{
@@ -173,8 +169,7 @@
 			if (string.IsNullOrEmpty(p_address))
 			{
 				IsValidAddress = false;
-				ReadableAddress = "";
-				Position = new LatLng(-1, -1);
+				clearStoredAddress();
 			}
 			else
 			{
@@ -195,44 +190,63 @@
 
 		/// <summary>
 		/// Unlike the text-change handler, this check ignores case, so "main st 1" is accepted
-		/// against a stored "Main St 1".
+		/// against a stored "Main St 1". An accepted address also removes an error left by an
+		/// earlier Validate call.
 		/// </summary>
 		void setupTextArea()
 		{
-			ViewStates l_viewState;
 			if (autocomplete.Text.Length == 0)
-			{
-				l_viewState = ViewStates.Gone;
-				IsValidAddress = false;
-			}
-			else
-			{
-				if (ReadableAddress.Equals(autocomplete.Text, StringComparison.CurrentCultureIgnoreCase))
-				{
-					//Valid address
-					img.SetBackgroundResource(Resource.Drawable.address_checked);
-					l_viewState = ViewStates.Visible;
-					IsValidAddress = true;
-				}
-				else
-				{
-					img.SetBackgroundResource(Resource.Drawable.address_not_checked);
-					l_viewState = ViewStates.Visible;
-					IsValidAddress = false;
-				}
-			}
-			img.Visibility = l_viewState;
-		}
-
-		/// <summary>
-		/// Returns the current flag without rechecking the text. On failure it enables the error
+				applyValidity(false);
+			else
+				applyValidity(ReadableAddress.Equals(autocomplete.Text, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Applies one verdict to the flag, the status icon and the error line together. The icon
+		/// is hidden while the field is empty. A valid verdict turns the error off; an invalid one
+		/// leaves an error shown by Validate in place, since only Validate shows messages.
+		/// </summary>
+		void applyValidity(bool p_valid)
+		{
+			IsValidAddress = p_valid;
+			if (autocomplete.Text.Length == 0)
+			{
+				img.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				img.SetBackgroundResource(p_valid ? Resource.Drawable.address_checked : Resource.Drawable.address_not_checked);
+				img.Visibility = ViewStates.Visible;
+			}
+			if (p_valid)
+			{
+				//Valid address, no error left under the field
+				til.ErrorEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored address and position.
+		/// </summary>
+		void clearStoredAddress()
+		{
+			ReadableAddress = "";
+			Position = new LatLng(-1, -1);
+		}
+
+		/// <summary>
+		/// Returns the current flag without rechecking the text. On success it turns the error off,
+		/// so no earlier message outlives a valid address. On failure it enables the error
 		/// and shows the empty-address message for a blank field, otherwise the unknown-address
 		/// message.
 		/// </summary>
 		public bool Validate()
 		{
 			if (IsValidAddress)
-			{ return true; }
+			{
+				til.ErrorEnabled = false;
+				return true;
+			}
 			else
 			{
 				til.ErrorEnabled = true;
